A context that has already answered queries keeps answering from its old model after LoadModel switches it to another file. Entities and relations built earlier are still found by name, so a table whose binding changed, or one the new model no longer has, comes back as it was, while path search already uses the new model. After LoadModel, every lookup of an entity, a relation or an entity's own attribute should reflect the newly loaded model. Entities that callers added to the context themselves must stay available, and contexts that never reload must behave exactly as today.

LoadModel reads the file, deserializes it into _dataModeldefine and then takes the data source and the rest of its state from the new model. What it never touches is what the context has already handed to its base class. GetEntity asks base.GetEntity first and returns whatever it finds, and every entity it builds goes there through AddEntity. So the first model's wrappers outlive the first model.

The result is a context in two minds. Take a first model where Orders is bound to a table. GetEntity("Orders") builds a wrapper for it and registers it. Then LoadModel reads a second file where Orders is custom SQL. Under the present lines GetEntity("Orders") finds the first wrapper in the base context and returns it, so a query is written against the old table. With the change, the old wrapper counts as not found, the new definition is looked up, and the caller gets a CustomSqlEntity.

Relations have the same flaw, in a slightly worse form. GetEntitySourceRelation also asks the base first, and a Relation holds its source and target entity along with their columns. A stale relation therefore drags two stale entities back in, even if GetEntity itself is right. Fixing only entities would leave joins between a fresh table and an old one, which is harder to diagnose than a query that is consistently old.

The third spot is the three-argument GetPath. When the path finder does not know the base entity, it falls back to base.GetEntity, on the idea that a caller may have added that entity directly. After a reload this also matches an entity the first model had and the second lacks. Say Region exists only in the first file and was queried once. After the reload, GetPath("Region", "Region", "Code") still gives ["Code"] today. It should give no path, because nothing called Region is left.

The obvious cure is to empty the base context when a model is loaded. I don't want to lean on that. Entities that callers added themselves live in the same place and would vanish too, and I would have to check whether the base class offers removal at all. Calling AddEntity a second time under the same name is no better: the base may replace, ignore or throw, and I would be building on whichever it happens to do.

So I let this class remember what it built. A small private generic helper, BuiltItems, keeps three groups by name: items registered in the base for the current model, items the base still holds for a replaced model, and items built again under such a name. One instance serves entities and one serves relations. It belongs inside the context because its only purpose is to interpret answers from this particular base class.

Resolve is the reading half. It takes the name and the base context's answer. If the name was never retired, that answer passes straight through, null included. If the name was retired, an answer that is some other object still wins, since it did not come from the old model. Only when the answer is null or is the retired object itself does Resolve turn to the item built from the current model, which may be null as well.

Keep is the writing half, and it tells the caller whether to register the item. For a fresh name it notes the item and returns true, so AddEntity or AddRelation runs as it does now. For a retired name it stores the item locally and returns false, so the base is never asked to accept a second item under one name. Retire moves the registered items to the retired group and drops the locally held ones, which makes a third or fourth load work the same way as the second.

Relations need one extra thought. The base lookup takes an entity as well as a name, so after a reload it may return null for a new entity even though an old relation of that name is still registered. That is why Keep decides by retired name and not by whether the lookup came back empty. Otherwise the new relation could be pushed into the base next to the old one, with whatever consequence that has there.

In LoadModel I retire right after Deserialize returns. A file that cannot be read or deserialized throws before that point, so the context carries on with its old model and its old wrappers together. I leave the order of the remaining assignments alone. If a later step throws, the context is already partly on the new model, as it can be now, but at least it does not go on serving the old model's wrappers.

Contexts that never reload should notice nothing. The callers I know of, such as the model analyzers and the direct query service, pass the model at construction, and for them the retired group stays empty. Resolve then returns the base answer untouched, and Keep always returns true. Testing the name against null first in Resolve matters here, because a dictionary lookup with a null key would throw where the code now simply takes what the base returns.

Two things still have to be checked. Any member of the base class that walks its registered entities or relations without going through these overrides would still meet the retired ones after a reload. The path manager asks the context through GetEntity, so it probably follows along. The other is case: I match names exactly, which suits a base that does the same, but a base that ignores case could return an old item for a differently cased name.

There is also a modest cost. The base keeps old wrappers alive as it does today, and the retired group points at the same objects, so it adds little more than dictionary entries. The bookkeeping uses plain dictionaries, which assumes one context is not queried from several threads at once. Since the known callers each create a context of their own, that is probably how it is used, but it is worth confirming.

Tests should load one model, ask for an entity and a relation, load a second model with the same names bound differently, and check that both come back with the new definitions and that the relation's ends are the new entities. Asking twice after the reload should return the same object both times. A name missing from the second model should give null from GetEntity and no path to its own attribute. An entity added directly with AddEntity should survive the reload, and a third load should again replace everything built for the second.

@@ -2,7 +2,9 @@
  * Adapts an analysis model to the query engine's ModelContext. It holds the model, its embedded
  * data source, a path finder over the model and a syntax provider chosen by the data source's
  * provider name. Entities and relations are built the first time a query asks for them by name,
- * then registered in the base context, which later lookups check first. Paths between entities
+ * then registered in the base context, which later lookups check first. LoadModel retires whatever
+ * was built from the model it replaces: the base context still holds those items, but lookups pass
+ * over them and build new ones, which are then kept here instead. Paths between entities
  * come from an EntityPathManager over the same path finder. State is set either by the model
  * constructors or by LoadModel; the constructor taking only a logger factory leaves it unset until
  * LoadModel runs.
@@ -38,6 +40,69 @@
         /// use it, and while it is null they get no data packet.
         /// </summary>
         Func<string, IEnumerable<IEnumerable<string>>> _decompress;
+        private readonly BuiltItems<IEntity> _builtEntities = new BuiltItems<IEntity>();
+        private readonly BuiltItems<IRelation> _builtRelations = new BuiltItems<IRelation>();
+
+        /// <summary>
+        /// Remembers by name the items this context has built from its model, so that items of a
+        /// replaced model can be told apart from current ones and from items added by callers.
+        /// </summary>
+        private sealed class BuiltItems<T> where T : class
+        {
+            // Built from the current model and registered in the base context.
+            private readonly Dictionary<string, T> _registered = new Dictionary<string, T>();
+            // Built from a replaced model, but still registered in the base context.
+            private readonly Dictionary<string, T> _retired = new Dictionary<string, T>();
+            // Built from the current model under a retired name, and therefore held only here.
+            private readonly Dictionary<string, T> _rebuilt = new Dictionary<string, T>();
+
+            /// <summary>
+            /// Gives the item that is valid for the current model, or null when it has to be built.
+            /// </summary>
+            /// <param name="name">name the item was asked for</param>
+            /// <param name="found">what the base context returned for that name</param>
+            public T Resolve(string name, T found)
+            {
+                if (name == null || !_retired.TryGetValue(name, out var retired))
+                    return found;
+
+                // Another object under a retired name was added by a caller and stays valid.
+                if (found != null && !ReferenceEquals(found, retired))
+                    return found;
+
+                _rebuilt.TryGetValue(name, out var rebuilt);
+                return rebuilt;
+            }
+
+            /// <summary>
+            /// Remembers a newly built item; true means the caller must register it in the base
+            /// context, false that the name is still taken there by a retired item.
+            /// </summary>
+            public bool Keep(string name, T item)
+            {
+                if (_retired.ContainsKey(name))
+                {
+                    _rebuilt[name] = item;
+                    return false;
+                }
+
+                _registered[name] = item;
+                return true;
+            }
+
+            /// <summary>
+            /// Marks everything built so far as belonging to a replaced model.
+            /// </summary>
+            public void Retire()
+            {
+                foreach (var pair in _registered)
+                {
+                    _retired[pair.Key] = pair.Value;
+                }
+                _registered.Clear();
+                _rebuilt.Clear();
+            }
+        }
 
         /// <summary>
         /// 构造。
@@ -107,12 +172,17 @@
         /// Replaces the model, data source, path finder, path manager and syntax provider in the
         /// same order as the model constructor, except that the path finder is built from the
         /// deserialized model itself; it returns true whenever reading and deserializing do not
-        /// throw.
+        /// throw. Entities and relations built from the previous model are no longer returned
+        /// afterwards, while entities that callers added themselves stay available.
         /// </summary>
         public override bool LoadModel(string strModelFile)
         {
             string txt = File.ReadAllText(strModelFile);
             _dataModeldefine = DataAnalysisModelSerializer.Deserialize(txt);
+            // Done only once the new model is there, so an unreadable file leaves the old model and
+            // its entities in use together.
+            _builtEntities.Retire();
+            _builtRelations.Retire();
             _dataSource = _dataModeldefine.DataSource as IEmbeddedDataSource;
             _pathFinder = ModelHelper.CreatePathFinder(_dataModeldefine.Model);
             _pathManager = new EntityPathManager(this, this._pathFinder);
@@ -127,9 +197,9 @@
                 return null;
 
             //1. find entity from the loaded model
-            var result = base.GetEntity(enityName);
-            // Entities built below are registered with AddEntity, so a repeated name is served
-            // from here without building a new wrapper.
+            var result = _builtEntities.Resolve(enityName, base.GetEntity(enityName));
+            // Entities built below are remembered by name, so a repeated name is served from here
+            // without building a new wrapper; one built from a replaced model counts as not found.
             if (result != null)
             {
                 return result;
@@ -161,7 +231,10 @@
             {
                 entity = new CustomSqlEntity(enityName, tblRes, _syntaxProvider);
             }
-            this.AddEntity(entity);
+            // Under a retired name the base context still holds the old entity, so the new one is
+            // not registered there a second time.
+            if (_builtEntities.Keep(enityName, entity))
+                this.AddEntity(entity);
             return entity;
         }
 
@@ -177,7 +250,8 @@
                 // A base entity unknown to the path finder may still have been added to this
                 // context directly; then only a request for its own attribute is answered, and the
                 // attribute name is not checked.
-                var entity = base.GetEntity(baseEntityName);
+                // An entity left over from a replaced model does not count.
+                var entity = _builtEntities.Resolve(baseEntityName, base.GetEntity(baseEntityName));
                 if (entity != null && baseEntityName == targetEntityName)
                     return new string[] { targetAttributeName };
 
@@ -210,9 +284,11 @@
 
         public override GrapeCity.Enterprise.Analysis.Modeling.Query.DataModel.Abstractions.IRelation GetEntitySourceRelation(GrapeCity.Enterprise.Analysis.Modeling.Query.DataModel.Abstractions.IEntity entity, string relationName)
         {
-            // Relations already built are returned from the base context; otherwise one is made
-            // from the model relation and registered at the end, so later calls take this branch.
-            var relation = base.GetEntitySourceRelation(entity, relationName);
+            // Relations already built from the current model are returned at once; otherwise one is
+            // made from the model relation and remembered at the end, so later calls take this
+            // branch. A relation of a replaced model is passed over, as it holds that model's
+            // entities.
+            var relation = _builtRelations.Resolve(relationName, base.GetEntitySourceRelation(entity, relationName));
             if (relation != null)
                 return relation;
             var analysisRelation = _pathFinder.FindRelationByName(relationName);
@@ -240,7 +316,8 @@
                 TargetCardinality = analysisRelation.Type.Convert().Item2,
                 BidirectionCrossFiltering = analysisRelation.BidirectionCrossFiltering
             };
-            base.AddRelation(rel);
+            if (_builtRelations.Keep(relationName, rel))
+                base.AddRelation(rel);
 
             return rel;
         }
